In PrismPresentation, Initialize and GetDefaultLegendTexts each spell out the same column check, the same limit of 1 to 100 ranges and the same conversion of ranges into renderer categories. A rule changed in one method can be missed in the other, and then legend texts would be generated for a description that Initialize rejects. These rules should exist once. The two format-type queries should also state their polygon-only rule directly instead of listing every layer type that answers false. Results, exceptions and public signatures must stay as they are.

Initialize and GetDefaultLegendTexts both begin by turning a PrismPresentationDescription into a PrismRendererData. Each looks up the column by description.ColumnKey, rejects a missing column, rejects an unusable Ranges array, and then fills ColumnID, BoundInclusionMode and Categories. The statements match one for one, apart from the name of the local variable. The comment in GetDefaultLegendTexts even says that it repeats the checks from Initialize.

The cost of this copy lies in future changes. The two methods have to agree, because the default legend texts are only useful for a description that Initialize also accepts. If somebody raises the limit of 100 ranges in one method only, a description passes in one place and fails in the other. The same applies to the categories: a new field on CategoryRange that is filled in one loop only would make the generated captions describe different ranges from the stored ones.

The shared part has a clear boundary. GetDefaultLegendTexts needs exactly the column, the bound mode and the categories, while Initialize needs those three and then adds brushes, heights and more. I therefore want one private method, CreateRendererData, that validates the description and returns a PrismRendererData with those three things filled. Initialize continues from that object, and GetDefaultLegendTexts passes it on as the query argument.

One alternative is to share only the validation and leave both category loops where they are. That removes the two checks but keeps the second half of the duplication. It also needs the Column object handed back, because ColumnID is taken from column.BackendColumn. Returning the partly filled data object keeps the column local to the new method and leaves each caller with a single call.

Another alternative is to let GetDefaultLegendTexts build the complete object, including brushes and heights, so that both methods would send the same thing. I reject that because it changes what the "LEGEND_DEFAULT_TEXTS" query receives. Today the brushes, heights and legend settings are not sent, and the renderer may react to their presence. The new method must therefore stay limited to the common fields, and I want a comment at the call in GetDefaultLegendTexts that keeps this fact on record.

The place of the call in Initialize matters. The present checks stand inside the try block, so the call to CreateRendererData has to stand there too, as its first statement. An exception thrown in the new method then reaches the same handlers as one thrown inline today. Moving the call in front of the try block would look tidy, but it would probably skip the transaction cleanup for a rejected description. GetDefaultLegendTexts has no transaction, so its exceptions go straight to the caller, as they do now.

The order of the checks has to survive as well. A description with both an unknown column key and an empty Ranges array fails today with InvalidColumnID, because the column is tested first. The new method tests the column first and the ranges second, so the same description still gives InvalidColumnID from both public methods. The exception arguments also remain: the column key for the first reason, and 1 and (short)100 for InvalidRangeRange.

Take a description with a valid column and 101 ranges. Under the present lines, the condition description.Ranges.Length > 100 holds in either method, and the RegioApplicationException carries InvalidRangeRange with the bounds 1 and 100. Under the new lines, the one remaining condition is the same and throws the same exception, whichever public method was called. With exactly 100 ranges the condition is false both before and after, so the description is accepted.

Now take two ranges, 0 to 10 and 10 to 20. Today Initialize creates Categories with two elements, whose LowerBound and UpperBound are 0 and 10, then 10 and 20, and each gets the converted RangeBoundsMode as its InclusionMode. In the new version CreateRendererData produces those same two elements, and the loop in Initialize only has the per-range work after the categories left to do. Brushes and Heights are still sized from description.Ranges.Length, so they have two elements as well and keep sharing the index with Categories.

Splitting one loop into two has a small effect on ordering inside Initialize: all categories are now filled before the first brush is looked at. I see no visible consequence. Everything is written to a local object that has not been handed over at that point, and a null entry in Ranges still causes a NullReferenceException inside the same try block. Walking at most 100 ranges twice costs nothing worth measuring.

The two format-type queries have a different kind of repetition. Each switches on MapLayer.Layer.Type, lists Unknown, Point, Line and Object only to return false, and then returns false again after the switch. The single case that says anything is Polygon. The rule is really one condition, so I would write it as one: the layer type is Polygon and the format type is Fill in IsFormatTypeUsedForColoring, or the layer type is Polygon and the format type is Font or Pen in IsFormatTypeAssignableAsIndividualAttribute.

The results are easy to compare. For a Point layer and FormatType.Fill, the present IsFormatTypeUsedForColoring takes the Point case and returns false, while the new condition fails on the layer type and returns false. For a Polygon layer and FormatType.Pen, IsFormatTypeAssignableAsIndividualAttribute returns true in both versions, and IsFormatTypeUsedForColoring returns false in both. The Font and Pen alternatives need parentheses in the combined condition. Without them, && binds tighter than ||, and Pen would return true for every layer type.

A layer type that the switch does not name falls through to the last return false today, and it fails the comparison with Polygon in the new form, so it still answers false. The comment on the coloring query speaks of values that are not listed, which no longer makes sense once there is no list, so its wording has to follow. The comments that explain the key lookup, the range limit and the backend column ID belong with the shared code and move there. The signatures of all four public methods remain, so the Prism property of the layer presentations and anyone who uses it need no change.

A test should pin the agreement between the two public methods: a null array, an empty array and 101 ranges give InvalidRangeRange from both, 1 and 100 ranges pass, and an unknown key combined with empty ranges gives InvalidColumnID. With a fake renderer, it should also check that the object sent with "LEGEND_DEFAULT_TEXTS" has its categories filled but no Brushes or Heights assigned. For the format-type queries, a table of every layer type against Fill, Font and Pen is enough, and it would catch missing parentheses at once.

@@ -40,37 +40,16 @@
 
             try
             {
-                // Columns is looked up by the public string key; the null check below turns an
-                // unknown key into InvalidColumnID.
-                Column column=MapLayer.Layer.Columns[description.ColumnKey];
-
-                if(column==null)
-                    throw new RegioApplicationException(ExceptionReason.InvalidColumnID,description.ColumnKey);
-
-                // Accepts 1 to 100 ranges. A null array, an empty array and 101 or more entries
-                // all fail with the same reason, which carries the allowed bounds 1 and 100.
-                if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-                    throw new RegioApplicationException(ExceptionReason.InvalidRangeRange, 1, (short)100);
-
-                PrismRendererData data=new PrismRendererData();
-
-                // The renderer stores the backend column ID rather than the public key;
-                // GetDescription turns this ID back into a string key.
-                data.ColumnID = column.BackendColumn.ColumnID;
-                data.BoundInclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
-
-                // Three parallel arrays share one index, so category i, brush i and height i all
-                // describe range i.
-                data.Categories = new CategoryRange[description.Ranges.Length];
+                // Checks the description and fills the column, the bound mode and the categories.
+                // The call stays inside the try block, so a rejected description is rolled back.
+                PrismRendererData data=CreateRendererData(description);
+
+                // Both arrays share their index with data.Categories, so category i, brush i and
+                // height i all describe range i.
                 data.Brushes = new BrushDescription[description.Ranges.Length];
                 data.Heights = new float[description.Ranges.Length];
                 for (int i = 0; i < description.Ranges.Length; i++)
                 {
-                    data.Categories[i].LowerBound = description.Ranges[i].LowValue;
-                    data.Categories[i].UpperBound = description.Ranges[i].HighValue;
-                    // Every category gets the description-wide bound mode, so each entry's
-                    // inclusion mode matches BoundInclusionMode.
-                    data.Categories[i].InclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
                     // A range without a brush leaves its slot at the array's default element
                     // instead of throwing.
                     if (description.Ranges[i].Brush != null)
@@ -186,36 +165,55 @@
         }
 
         /// <summary>
+        /// Checks the column key and the ranges of a description and builds the part of the
+        /// renderer data that Initialize and GetDefaultLegendTexts share.
+        /// </summary>
+        /// <param name="description">Description to check and convert.</param>
+        /// <returns>Renderer data with the column, the bound mode and the categories filled.</returns>
+        private PrismRendererData CreateRendererData(PrismPresentationDescription description)
+        {
+            // Columns is looked up by the public string key; the null check below turns an
+            // unknown key into InvalidColumnID.
+            Column column=MapLayer.Layer.Columns[description.ColumnKey];
+
+            if(column==null)
+                throw new RegioApplicationException(ExceptionReason.InvalidColumnID,description.ColumnKey);
+
+            // Accepts 1 to 100 ranges. A null array, an empty array and 101 or more entries
+            // all fail with the same reason, which carries the allowed bounds 1 and 100.
+            if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
+                throw new RegioApplicationException(ExceptionReason.InvalidRangeRange, 1, (short)100);
+
+            PrismRendererData prismRendererData=new PrismRendererData();
+
+            // The renderer stores the backend column ID rather than the public key;
+            // GetDescription turns this ID back into a string key.
+            prismRendererData.ColumnID = column.BackendColumn.ColumnID;
+            prismRendererData.BoundInclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
+
+            prismRendererData.Categories = new CategoryRange[description.Ranges.Length];
+            for (int i = 0; i < description.Ranges.Length; i++)
+            {
+                prismRendererData.Categories[i].LowerBound = description.Ranges[i].LowValue;
+                prismRendererData.Categories[i].UpperBound = description.Ranges[i].HighValue;
+                // Every category gets the description-wide bound mode, so each entry's
+                // inclusion mode matches BoundInclusionMode.
+                prismRendererData.Categories[i].InclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
+            }
+
+            return prismRendererData;
+        }
+
+        /// <summary>
         /// Retrieves parameters with default legend texts.
         /// </summary>
         /// <param name="description">Communication parameters.</param>
         /// <returns>Parameters with default legend texts.</returns>
         public PrismPresentationDescription GetDefaultLegendTexts(PrismPresentationDescription description)
         {
-            // Repeats the column and range-count checks from Initialize but opens no transaction,
-            // because nothing is stored.
-            Column column=MapLayer.Layer.Columns[description.ColumnKey];
-
-            if(column==null)
-                throw new RegioApplicationException(ExceptionReason.InvalidColumnID,description.ColumnKey);
-
-            if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-                throw new RegioApplicationException(ExceptionReason.InvalidRangeRange, 1, (short)100);
-
-            // Only the column, the bound mode and the categories are filled; brushes, heights and
-            // legend settings are not sent.
-            PrismRendererData prismRendererData=new PrismRendererData();
-
-            prismRendererData.ColumnID = column.BackendColumn.ColumnID;
-            prismRendererData.BoundInclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
-
-            prismRendererData.Categories = new CategoryRange[description.Ranges.Length];
-            for (int i = 0; i < description.Ranges.Length; i++)
-            {
-                prismRendererData.Categories[i].LowerBound = description.Ranges[i].LowValue;
-                prismRendererData.Categories[i].UpperBound = description.Ranges[i].HighValue;
-                prismRendererData.Categories[i].InclusionMode = ApiTools.ToInterfaces(description.RangeBoundsMode);
-            }
+            // Opens no transaction, because nothing is stored. Brushes, heights and legend
+            // settings are not sent.
+            PrismRendererData prismRendererData=CreateRendererData(description);
 
             // The temporary object is the query argument; this code does not change the stored
             // "DATA" parameter.
@@ -237,22 +235,9 @@
         /// <returns>True if the element influences map object visibility and color.</returns>
         public override bool IsFormatTypeUsedForColoring(FormatType formatType)
         {
-            // Only polygon layers report a coloring format, which is Fill. Every other layer type,
-            // including any value not listed, returns false.
-            switch (MapLayer.Layer.Type)
-            {
-                case LayerType.Unknown:
-                    return false;
-                case LayerType.Polygon:
-                    return formatType == FormatType.Fill;
-                case LayerType.Point:
-                    return false;
-                case LayerType.Line:
-                    return false;
-                case LayerType.Object:
-                    return false;
-            }
-            return false;
+            // Only polygon layers report a coloring format, which is Fill. Every other layer type
+            // returns false.
+            return MapLayer.Layer.Type == LayerType.Polygon && formatType == FormatType.Fill;
         }
 
         /// <summary>
@@ -263,21 +248,10 @@
         public override bool IsFormatTypeAssignableAsIndividualAttribute(FormatType formatType)
         {
             // On polygon layers, Font and Pen can be set per object; Fill, which
-            // IsFormatTypeUsedForColoring reports, is not among them.
-            switch (MapLayer.Layer.Type)
-            {
-                case LayerType.Unknown:
-                    return false;
-                case LayerType.Polygon:
-                    return formatType == FormatType.Font || formatType == FormatType.Pen;
-                case LayerType.Point:
-                    return false;
-                case LayerType.Line:
-                    return false;
-                case LayerType.Object:
-                    return false;
-            }
-            return false;
+            // IsFormatTypeUsedForColoring reports, is not among them. Every other layer type
+            // returns false.
+            return MapLayer.Layer.Type == LayerType.Polygon
+                && (formatType == FormatType.Font || formatType == FormatType.Pen);
         }
 
         /// <summary>
